The file tests read the scene through the same tab-split object lines and drive the app with the same gesture strings, but each place spells them out again. Walls, parts, roof points and the foundation count each repeat `Split('\t')` with bare field numbers. The point/down/up/frames sequence appears three times, and the open-project click chain twice. A change to the line layout, the tap timing or the open dialog means several identical fixes, and a missed copy fails quietly. Each of these should be stated once, with every test keeping exactly the checks it makes today.

The helpers at the top of the test class read object lines returned by `app.Objects`. They split each line on tabs and pick fields by number. `Walls` splits the same line three times: once to compare field 1 with "11", and twice to join fields 2 and 3. `Parts` does the same join, `RoofPoints` takes field 2, and the second test counts foundation blocks by splitting again and comparing field 1 with "10". The meaning of those numbers appears only in two comments, the one on `Walls` ("layer 11", "position and scale") and the one on the foundation check ("layer 10"). Every other use relies on the reader linking them up.

The driving code repeats too. The second test presses and releases at a scene point three times, with the same string around different coordinates: `point X Y Z`, `frames 2`, `down 0`, `up 0`, `frames 3`. Opening a project is written out in the second and third tests as Click "Открыть", Type into "Открыть проект", ClickLast "Открыть", then 120 frames. The comment explaining the 120 frames sits only on the first copy. `Save` already shows the pattern the file wants: one instance method that builds the path inside `folder` and runs the dialog chain.

I will state the line layout once with three tiny static helpers. `Field` returns one tab-separated field. `OnLayer` compares field 1 with a layer string. `Placement` joins fields 2 and 3 with a tab. The comment on them says which field is which, so the numbers are no longer scattered. `Walls` becomes a filter on `OnLayer(l, "11")` followed by `Select(Placement)`. `Parts` becomes `Select(Placement)`, `RoofPoints` selects `Field(l, 2)`, and the foundation check counts `OnLayer(l, "10")`. I do not add a named wrapper per layer. Only two layers are read, and each read happens in one place, so a wrapper would hide the layer number the assertions are about.

An alternative is to parse each line into a record with named members. That means inventing names for fields the file never describes, field 0 included, and every helper would then build objects only to compare strings. The string helpers keep the values the assertions compare exactly as they are now: joined text and plain string equality.

For the gestures I add a static `Tap(app, point)` that sends the same interpolated string. The three call sites become a `Click` chain followed by `Tap`. For opening I add an instance `Open(app, name)` next to `Save`. It combines with `folder` just as `Save` does and ends with `Do("frames 120")`. The comment about the 120 frames moves onto that method, so it now covers the third test too, which uses the same wait and never explained it. The third test keeps its own comment about the missing file.

Here is how one line reads before and after. Take a Block line whose fields 1, 2 and 3 are "11", "0 0 0" and "1 1 1". Today `Walls` splits it, sees "11", and yields "0 0 0\t1 1 1". With the helpers, `OnLayer` sees "11" and `Placement` yields the same "0 0 0\t1 1 1". The sorted arrays compared by `Assert.Equal` are therefore identical. The same line with "10" in field 1 is skipped by `Walls` and counted by the foundation check, before and after. A line with fewer than four fields throws the same index exception as before, because `Field` indexes the split array just as the inline code did.

For the tap, `Tap(app, "6.19 1 8")` produces "point 6.19 1 8\nframes 2\ndown 0\nup 0\nframes 3". That is character for character what the test sends now. The window and plate taps likewise keep "3 1.62 -0.24" and "5.5 2.81 5". `Open(app, "house.che")` types `Path.Combine(folder, "house.che")` into the same field and waits the same 120 frames. `Open(app, "none.che")` does the same for the missing file.

Nothing in the assertions changes. The second test still checks three walls before opening, still requires the plates and roof points to differ, and still compares walls, elements, plates and roof points after opening. It still expects four foundation blocks. The third test still expects no Block or DoorWin objects and a "Добавить" entry on screen. The save test and the cancel test do not use the new helpers, except that `Save` now sits beside `Open`.

The names other code might reach stay as they are: `Work`, `Walls`, `Elements`, `RoofPoints`, `Parts`, `Save` and the test methods. The new helpers are private to the class. `Select(Placement)` binds to the single-argument `Select` overload, because `Placement` takes one string and returns a string. `Open` is an expression-bodied void member ending in a method call, just like `Save`, so it compiles whatever `Do` returns.

As a refactor, the thing to confirm is that each test still exercises the same path. The gesture strings and the opened paths are the same values, and every comparison runs on the same joined strings. So the tests keep passing or failing exactly where they do now. A later change, such as an extra field or different tap timing, then touches one helper instead of several copies.

@@ -17,19 +17,38 @@
     }
 
     /// <summary>
+    /// Object lines are split on tabs: the layer is field 1, position and scale are fields 2 and 3.
+    /// Every reader below goes through these so the layout is stated in one place.
+    /// </summary>
+    static string Field(string line, int index) => line.Split('\t')[index];
+    static bool OnLayer(string line, string layer) => Field(line, 1) == layer;
+    static string Placement(string line) => Field(line, 2) + "\t" + Field(line, 3);
+
+    /// <summary>
     /// Only first-floor walls (layer 11) are kept, as position and scale. They are sorted so object
     /// order cannot change the comparison.
     /// </summary>
-    static string[] Walls(App app) => app.Objects("Block").Where(l => l.Split('\t')[1] == "11").Select(l => l.Split('\t')[2] + "\t" + l.Split('\t')[3]).Order().ToArray();
+    static string[] Walls(App app) => app.Objects("Block").Where(l => OnLayer(l, "11")).Select(Placement).Order().ToArray();
     static string[] Elements(App app) => Parts(app, "DoorWin");
-    static string[] RoofPoints(App app) => app.Objects("aKonek").Concat(app.Objects("aKraj")).Select(l => l.Split('\t')[2]).Order().ToArray();
-    static string[] Parts(App app, string prefix) => app.Objects(prefix).Select(l => l.Split('\t')[2] + "\t" + l.Split('\t')[3]).Order().ToArray();
+    static string[] RoofPoints(App app) => app.Objects("aKonek").Concat(app.Objects("aKraj")).Select(l => Field(l, 2)).Order().ToArray();
+    static string[] Parts(App app, string prefix) => app.Objects(prefix).Select(Placement).Order().ToArray();
 
     /// <summary>
     /// Wait makes sure the save has run before the test reads the file.
     /// </summary>
     void Save(App app, string name) =>
         app.Click("Сохранить").Type("Сохранить", Path.Combine(folder, name)).ClickLast("Save").Wait();
+
+    /// <summary>
+    /// The 120 frames give the house time to rebuild from the file.
+    /// </summary>
+    void Open(App app, string name) =>
+        app.Click("Открыть").Type("Открыть проект", Path.Combine(folder, name)).ClickLast("Открыть").Do("frames 120");
+
+    /// <summary>
+    /// Presses and releases at a scene point, with frames on both sides so the active tool reacts.
+    /// </summary>
+    static void Tap(App app, string point) => app.Do($"point {point}\nframes 2\ndown 0\nup 0\nframes 3");
 
     [Fact]
     public void AHouseSavedUnderTheNameTypedGivesAFileWithItsParts()
@@ -59,22 +78,24 @@
         string[] walls = Walls(app), elements = Elements(app), plates = Parts(app, "Plate"), roof = RoofPoints(app);
         Save(app, "house.che");
         WorkTests.Drag(app, "3 8 1.2", "3 7 1.2");
-        app.Click("Этаж 1").Click("Удалить").Do("point 6.19 1 8\nframes 2\ndown 0\nup 0\nframes 3");
-        app.Click("Окно").Do("point 3 1.62 -0.24\nframes 2\ndown 0\nup 0\nframes 3");
-        app.Click("Плита").Do("point 5.5 2.81 5\nframes 2\ndown 0\nup 0\nframes 3");
+        app.Click("Этаж 1").Click("Удалить");
+        Tap(app, "6.19 1 8");
+        app.Click("Окно");
+        Tap(app, "3 1.62 -0.24");
+        app.Click("Плита");
+        Tap(app, "5.5 2.81 5");
         // These checks show the house differs before opening, so an open that changed nothing
         // could not pass.
         Assert.Equal(3, Walls(app).Length);
         Assert.NotEqual(plates, Parts(app, "Plate"));
         Assert.NotEqual(roof, RoofPoints(app));
-        // The 120 frames give the house time to rebuild from the file.
-        app.Click("Открыть").Type("Открыть проект", Path.Combine(folder, "house.che")).ClickLast("Открыть").Do("frames 120");
+        Open(app, "house.che");
         Assert.Equal(walls, Walls(app));
         Assert.Equal(elements, Elements(app));
         Assert.Equal(plates, Parts(app, "Plate"));
         Assert.Equal(roof, RoofPoints(app));
         // The foundation (layer 10) comes back with its four blocks.
-        Assert.Equal(4, app.Objects("Block").Count(l => l.Split('\t')[1] == "10"));
+        Assert.Equal(4, app.Objects("Block").Count(l => OnLayer(l, "10")));
     }
 
     [Fact]
@@ -82,7 +103,7 @@
     {
         using var app = Work();
         // A missing file leaves no walls or elements but the edit panel still shows "Добавить".
-        app.Click("Открыть").Type("Открыть проект", Path.Combine(folder, "none.che")).ClickLast("Открыть").Do("frames 120");
+        Open(app, "none.che");
         Assert.Empty(app.Objects("Block"));
         Assert.Empty(app.Objects("DoorWin"));
         Assert.Contains(app.Screen(), l => l.EndsWith("\tДобавить"));
